The small attach line jumps off animated walls. When the player attaches to a wall tagged AnimatedWall, the attach dot is first placed at the wall's own position. From the next step on, it is recomputed one unit off the wall along its back direction, which is where trail dots go. So the attach line visibly snaps away from the wall it is meant to touch.

A dot on a moving wall should always follow the same placement rule as when it was added, for both line types. Trail dots and arrayLineDots should behave exactly as they do now.

Each line type decides where a dot on a wall belongs, and this is stated in the comment above the `LineType` enum. PlayerTrail dots sit one unit off the wall along its back direction. PlayerAttach dots sit at the wall's own position. `AddDot` honours that rule. It branches on `lineType`: the trail uses `GetPositionFromWall(tWall)`, and the attach line uses `tWall.transform.position`. If the wall is tagged "AnimatedWall", it also records the vertex index and the wall in the two parallel lists.

`UpdateAnimatedDots` then walks those lists every step and rewrites each recorded vertex. It computes the position with `GetPositionFromWall(animatedDotWalls[i])` without checking `lineType`. Only the arrayLineDots copy is guarded by the line type; the position itself is the trail formula for both lines. For a PlayerTrail line this changes nothing, because the dot was placed with the same formula. For a PlayerAttach line it moves the dot from the wall centre to the back-offset point. The dot is also kept there on every later step.

PlayerHandler calls `playerAttachLine.AddDot(tTarget)` right after `playerAttachLine.ResetLineRenderer()`, and it calls `playerAttachLine.UpdateAnimatedDots()` each step. So whenever the attach target is an animated wall, the attach line's fixed end is correct for at most one step. After that it sits one unit away from the wall.

Take a wall at (2, 0, 5) with identity rotation. `Vector3.back` is (0, 0, -1), so `GetPositionFromWall` gives (2, 0, 4). Today the attach line gets vertex 0 at (2, 0, 5) from `AddDot`. The first `UpdateAnimatedDots` call sets vertex 0 to (2, 0, 4). If the wall then slides to (3, 0, 5), the next update writes (3, 0, 4), still one unit short. After the fix, those same calls write (2, 0, 5) and then (3, 0, 5), so the dot rides on the wall itself. For a trail line on the same wall, the current and new lines both give (2, 0, 4) and then (3, 0, 4).

The root cause is that the placement rule is written out in only one of the two places that compute a dot position. The cleanest fix is to give the rule one home: a private `GetDotPosition(GameObject tWall)` that returns `GetPositionFromWall(tWall)` for PlayerTrail and `tWall.transform.position` otherwise. Both `AddDot` and `UpdateAnimatedDots` then call it. With a single function, the rule at creation and the rule at recomputation cannot drift apart again.

One alternative the code suggests is to add a `lineType` check inside `UpdateAnimatedDots` that copies the branch from `AddDot`. That works today, but it leaves two copies of the same rule to keep in step, which is exactly how this bug arose. Another alternative is to change `GetPositionFromWall` itself to branch on `lineType`. But its name and body describe the back-offset specifically, and the trail still needs that offset as a named step. So I keep `GetPositionFromWall` as it is, as the trail's formula, and layer the per-type choice on top.

The same duplication exists for writing a vertex. `UpdateLastLine`, `UpdateAnimatedDots` and `AddDot` each call `rLine.SetPosition` and then, only for PlayerTrail, copy the value into `PlayerHandler.playerHandler.arrayLineDots` at the same index. The header comment promises that every trail position written is mirrored there. That promise holds only as long as each write site repeats the `if`. I fold this into a private `SetVertex(int index, Vector3 tPosition)` that does both. The three sites then become single calls, and the mirror cannot be forgotten at one of them.

This helper serves the same purpose as `GetDotPosition`. The recomputed value must reach the renderer and the trail's copy identically, and it must reach them the same way the original dot did. `SetVertex` keeps the current argument order and the current guard on `lineType`, so arrayLineDots sees the same writes at the same indices as now. It still sees them only for the trail.

In `AddDot`, the local `newDot` becomes `GetDotPosition(tWall)`, and the pair of writes becomes `SetVertex(size-1, newDot)` after `size ++` and `rLine.SetVertexCount(size+1)`. The order is unchanged. The counter moves first, the vertex count grows, and the dot lands at the index one below the new size. The existing example comment about size 0 becoming size 1 therefore stays true. The "AnimatedWall" tag check and the two `Add` calls stay exactly as they are, so the indices in `animatedDotIndex` are the same as before.

`UpdateLastLine` keeps its signature and still writes index `size`. PlayerHandler reads `playerLine.size` and calls `UpdateLastLine` with the player's child position, and both keep working unchanged. `UpdateAnimatedDots` keeps its signature and loop. Only the position it computes for an attach line changes, and that is the behaviour the task asks for.

Some edge cases stay outside this task. A wall in `animatedDotWalls` that has been destroyed would throw the same way it does now, because the lookup of its transform is unchanged. `RemoveLastDot` and `ResetLineRenderer` are untouched. They still keep the two lists aligned by removing the matching entry or clearing both. A PlayerAttach line never touches arrayLineDots, before or after, so the trail's copy cannot be overwritten by an attach dot sharing an index.

Two comments need adjusting so they stay true. The header says animated dots are "recomputed every step", and I extend it to say they are recomputed with the same placement rule `AddDot` used. The enum's doc comment describes the two rules, and I add that the rule holds both when a dot is added and when a dot on an animated wall is recomputed. The colour and width logic in `UpdateLineColor` has nothing to do with dot placement, so I leave it alone.

A test should build a PlayerAttach line on an object tagged "AnimatedWall" with a known position and rotation, call `AddDot`, then call `UpdateAnimatedDots`. It should assert that vertex 0 still equals the wall position, move the wall, and assert again. A matching PlayerTrail test should check that vertex 0 equals position plus rotation times back after both calls. It should also check that `arrayLineDots[0]` holds the same value, which pins down that `SetVertex` mirrors trail writes and nothing else. A third case adds a non-animated wall and then an animated one. It should confirm that only index 1 is recomputed and index 0 keeps its first value.

@@ -2,7 +2,9 @@
  * Wraps one LineRenderer whose vertices are fixed dots on walls followed by a last vertex that
  * tracks the player; size is the index of that last vertex. PlayerHandler adds and removes dots as
  * walls are chosen and moves the last vertex each step. Dots on walls tagged AnimatedWall are kept
- * in two parallel lists and recomputed every step. For the player trail, each position written is
+ * in two parallel lists and recomputed every step with the same placement rule AddDot used for
+ * them, so a dot on a moving wall stays where a dot on a still wall would sit. For the player
+ * trail, each position written is
  * also copied into PlayerHandler's arrayLineDots at the same index. Colour and width come from the
  * ratio of current distance to maximum distance.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// PlayerTrail dots sit one unit off the wall along its back direction, while PlayerAttach dots sit
-/// at the wall's own position.
+/// at the wall's own position. The rule holds both when a dot is added and when a dot on an animated
+/// wall is recomputed.
 /// </summary>
 public enum LineType{PlayerTrail, PlayerAttach};
 
@@ -38,42 +41,46 @@
 	
 	// updates the last line as player position
 	public void UpdateLastLine(Vector3 tPosition) {
-		rLine.SetPosition (size, tPosition);
-		if(lineType == LineType.PlayerTrail) {
-			PlayerHandler.playerHandler.arrayLineDots[size] = tPosition;
+		SetVertex (size, tPosition);
+	}
+	
+	// Recomputes every dot that sits on an animated wall. The position comes from the same rule
+	// AddDot used, so a PlayerAttach dot stays on the wall itself and a PlayerTrail dot stays one
+	// unit off it along the wall's back direction.
+	public void UpdateAnimatedDots() {
+		for(int i = 0; i<animatedDotIndex.Count; i++) {
+			SetVertex(animatedDotIndex[i], GetDotPosition(animatedDotWalls[i]));
 		}
 	}
 	
-	public void UpdateAnimatedDots() {
-		for(int i = 0; i<animatedDotIndex.Count; i++) {
-			Vector3 tPosition = GetPositionFromWall(animatedDotWalls[i]);
-			rLine.SetPosition(animatedDotIndex[i], tPosition);
-			if(lineType == LineType.PlayerTrail) {
-				PlayerHandler.playerHandler.arrayLineDots[animatedDotIndex[i]] = tPosition;
-			}
+	// Where a dot on tWall belongs for this line type.
+	private Vector3 GetDotPosition(GameObject tWall) {
+		if(lineType == LineType.PlayerTrail) {
+			return GetPositionFromWall(tWall);
 		}
+		return tWall.transform.position;
 	}
 	
 	private Vector3 GetPositionFromWall(GameObject tWall) {
 		return tWall.transform.position + (tWall.transform.rotation * Vector3.back);
 	}
 	
+	// Writes one vertex and, for the player trail, mirrors it into arrayLineDots at the same index.
+	private void SetVertex(int index, Vector3 tPosition) {
+		rLine.SetPosition (index, tPosition);
+		if(lineType == LineType.PlayerTrail) {
+			PlayerHandler.playerHandler.arrayLineDots[index] = tPosition;
+		}
+	}
+	
 	public void AddDot(GameObject tWall) {
 		if(tWall!=null) {
-			Vector3 newDot;
-			if(lineType == LineType.PlayerTrail) {
-				newDot = GetPositionFromWall(tWall);
-			} else {
-				newDot = tWall.transform.position;
-			}
+			Vector3 newDot = GetDotPosition(tWall);
 			size ++;
 			// Example: at size 0 the line has one vertex, the player. After this call size is 1,
 			// vertex 0 holds the wall dot, and vertex 1 is left for UpdateLastLine to move.
 			rLine.SetVertexCount(size+1);
-			rLine.SetPosition (size-1, newDot);
-			if(lineType == LineType.PlayerTrail) {
-				PlayerHandler.playerHandler.arrayLineDots[size-1] = newDot;
-			}
+			SetVertex(size-1, newDot);
 			if(tWall.tag == "AnimatedWall") {
 				animatedDotIndex.Add(size-1);
 				animatedDotWalls.Add(tWall);
